The colour panel shows the selected colour only as the plain background of the swatch. A user cannot read off the exact value there, and a translucent colour just blends with the form behind it, so it looks like a paler opaque colour. Comparing two similar colours, or checking the alpha of one, is guesswork. The swatch should show the colour's hex code in legible letters, make transparency recognisable at a glance, and give the individual channel values on hover. This should hold both for a freshly loaded element and after a new colour is picked. How colours are picked and stored must not change.

The swatch, `m_ColorPanel`, is a clickable PictureBox whose only display is its `BackColor`. `LoadElement` sets it from `Element.Color`, and the click handler sets it from `clrDlg.SelectedColor` after the dialog returns OK. Nothing else about the colour appears on the swatch, so the user has to judge the value by eye.

For opaque colours this is merely imprecise, but for translucent ones it is misleading. A PictureBox accepts a `BackColor` with an alpha below 255 and paints it over the background of its parent. The user therefore sees a mixture of the element's colour and the form's grey, with no sign that two colours are involved.

Take `Color.FromArgb(128, 255, 0, 0)`, a half-transparent red, on a parent whose background is 240, 240, 240. With the present code the swatch shows roughly 248, 120, 120, a salmon tone. An opaque colour with those same values looks identical, although the two elements hold very different data.

I want three things on the swatch: the code as text, a checkerboard behind colours that are not opaque, and a tooltip with the channels in decimal. The checkerboard is the convention in graphics programs, so it needs no explanation. The code and the channel letters A, R, G and B also need no translated text, which matters because the constructor prepares its UI texts separately in `SetApplicationsTexts`, and I would rather not put English words beside those.

An alternative is a separate label next to the swatch, but that means changing the designer layout and finding room for it, and it does nothing about transparency. Another is to render a bitmap and assign it as the picture, but that bitmap would have to be rebuilt on every colour or size change and disposed each time. Handling `Paint` avoids both, because it draws from the current state whenever the control needs it.

`BackColor` should remain the place where the shown colour lives. The header comment says that the dialog is seeded with the shown colour, so moving that value elsewhere would touch the picking path for no benefit. The paint handler reads `m_ColorPanel.BackColor` and draws over the background that the control has already painted. Assigning a different `BackColor` already invalidates a control, so a new colour triggers the repaint by itself.

Both assignments go through one method, `ShowColor`, because the tooltip has to be refreshed together with the background. If each site did its own work, one of them could easily end up with a stale tooltip. `ShowColor` builds the tooltip from the colour that the swatch reports after the assignment, not from its argument. The two differ for `Color.Empty`, where a control falls back to its parent's `BackColor`. Reading it back keeps the tooltip and the printed code in agreement in that case.

The code is `#RRGGBB` when alpha is 255 and `#AARRGGBB` otherwise. Printing FF in front of every opaque colour would only lengthen the text, while dropping alpha from a translucent one would hide exactly what the user needs to know. The tooltip always lists alpha, so the short form leaves no doubt. All channels are formatted with two digits, so that a value such as 5 becomes 05 and the length stays predictable.

Legibility needs care, since the text sits on an arbitrary colour. I compute the perceived brightness with the usual 299, 587 and 114 weights and use black letters from 128 upwards and white ones below. On a checkerboard no single letter colour suits both kinds of square, so I first fill a small plate behind the text with the opaque version of the colour. On an opaque swatch that plate has the same colour as its surroundings and disappears. On a translucent one it also shows the pure hue, which stays visible even at alpha 0.

With the new code, the half-transparent red gives a checkerboard tinted to about 255, 127, 127 on the white squares and 233, 105, 105 on the light grey ones. In the middle sits a pure red plate with `#80FF0000` on it. Its brightness is 76, so the letters are white, and the tooltip reads `#80FF0000 (A 128, R 255, G 0, B 0)`. Opaque yellow, 255, 255, 0, gets no checkerboard. Its brightness is 225, so `#FFFF00` appears in black on the same plain yellow that the swatch shows today.

The swatch's size comes from the designer, and the font may be larger on some systems, so the text might not fit. A clipped code is worse than none, because a missing digit turns it into a different value. I therefore measure the text first and skip both plate and text if either dimension exceeds the client area. The tooltip still carries the full code then. The text is centred, so the whole swatch has to be redrawn when its size changes. A PictureBox does not do that in every size mode, which is why I invalidate it on `Resize`.

The tooltip component owns a window handle and has to be released. The designer half of this partial class probably has its own `Dispose`, and I do not want to depend on how it manages components. Subscribing to the swatch's `Disposed` event ties the tooltip to the control it serves. Creating it in a field initialiser means that it exists before `LoadElement` runs inside the constructor. The brushes are short-lived and sit in `using` blocks within the paint code.

The event subscriptions belong directly after `InitializeComponent`, because `m_ColorPanel` does not exist earlier. The constructor keeps its parameters, so the code that creates the panel with an element and the root data is unaffected. In the click handler, `UnsavedElement.Color`, `m_HaveSaved` and `UpdateInfoBox` stay as they are and in the same order. Pasting should need no work of its own as long as the base class reloads through `LoadElement`, which I still have to check.

Tests should pin down the code format first: alpha 255 gives six digits, alpha 254 and 0 give eight, and single-digit channels are padded. The letter colour deserves a case on each side of the threshold, for instance grey 127 giving white and grey 128 giving black. The rest is best checked by hand on a running form. That means loading an opaque and a translucent element, picking a new colour and hovering, and then shrinking the swatch until the text vanishes while the tooltip remains.

@@ -4,9 +4,12 @@
  * opens a colour dialog seeded with the shown colour. On OK, the clone, the swatch and the saved
  * flag are updated and the info box is refreshed. Copy and Paste move colour settings between
  * elements through m_ColorCopy, with Paste keeping the target's base values.
+ * The swatch also prints the colour code and shows translucent colours on a checkerboard. Its
+ * tooltip lists the single channels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using TelbeLia.Controls;
@@ -16,6 +19,20 @@
 {
     internal partial class ColorPanel : ConfigPanel
     {
+        #region Members
+        /// <summary>
+        /// Perceived brightness, from 0 to 255, from which on the colour code is printed in black
+        /// instead of white.
+        /// </summary>
+        private const int BrightnessThreshold = 128;
+
+        /// <summary>
+        /// Carries the colour code and the single channels, even when the swatch is too small for
+        /// the printed code.
+        /// </summary>
+        private readonly ToolTip m_ColorCodeToolTip = new ToolTip();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Null when no element is set; otherwise a cast that throws InvalidCastException for an
@@ -55,6 +72,9 @@
         internal ColorPanel(CustomUIElement element, CustomUIElementsData rootData)
         {
             InitializeComponent();
+            m_ColorPanel.Paint += new PaintEventHandler(m_ColorPanel_Paint);
+            m_ColorPanel.Resize += new EventHandler(m_ColorPanel_Resize);
+            m_ColorPanel.Disposed += new EventHandler(m_ColorPanel_Disposed);
             m_HoldsColorInfo = true;
             m_Element = element;
             m_RootData = rootData;
@@ -120,11 +140,93 @@
             base.LoadElement();
             
             // load settings onto UI
-            m_ColorPanel.BackColor = Element.Color;
+            ShowColor(Element.Color);
+        }
+        #endregion
+
+        #region Swatch
+        /// <summary>
+        /// Puts the colour on the swatch. The tooltip is built from the colour that the swatch
+        /// reports afterwards, so it always matches the printed code.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            m_ColorPanel.BackColor = color;
+
+            Color shown = m_ColorPanel.BackColor;
+            m_ColorCodeToolTip.SetToolTip(m_ColorPanel, String.Format("{0} (A {1}, R {2}, G {3}, B {4})",
+                GetColorCode(shown), shown.A, shown.R, shown.G, shown.B));
+        }
+
+        /// <summary>
+        /// #RRGGBB for an opaque colour, #AARRGGBB for any other.
+        /// </summary>
+        private static string GetColorCode(Color color)
+        {
+            if(color.A == 255)
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            int brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+            return brightness >= BrightnessThreshold ? Color.Black : Color.White;
+        }
+
+        private void DrawColorCode(Graphics graphics, Rectangle area, Color color)
+        {
+            string code = GetColorCode(color);
+            Size codeSize = TextRenderer.MeasureText(graphics, code, m_ColorPanel.Font);
+
+            // A clipped code would read as a different colour, so print all of it or nothing.
+            if(codeSize.Width > area.Width || codeSize.Height > area.Height)
+                return;
+
+            Rectangle plate = new Rectangle(area.X + (area.Width - codeSize.Width) / 2,
+                area.Y + (area.Height - codeSize.Height) / 2, codeSize.Width, codeSize.Height);
+
+            // The opaque plate keeps the letters legible on the checkerboard.
+            Color plateColor = Color.FromArgb(255, color);
+            using(SolidBrush plateBrush = new SolidBrush(plateColor))
+                graphics.FillRectangle(plateBrush, plate);
+
+            TextRenderer.DrawText(graphics, code, m_ColorPanel.Font, plate, GetReadableTextColor(plateColor),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
         #endregion
 
         #region Events
+        private void m_ColorPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = m_ColorPanel.ClientRectangle;
+            Color color = m_ColorPanel.BackColor;
+
+            // The background has blended a translucent colour with the parent, so cover it.
+            if(color.A < 255)
+            {
+                using(HatchBrush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                    e.Graphics.FillRectangle(checkerBrush, area);
+                using(SolidBrush colorBrush = new SolidBrush(color))
+                    e.Graphics.FillRectangle(colorBrush, area);
+            }
+
+            DrawColorCode(e.Graphics, area, color);
+        }
+
+        private void m_ColorPanel_Resize(object sender, EventArgs e)
+        {
+            // The code is centred, so a new size moves it.
+            m_ColorPanel.Invalidate();
+        }
+
+        private void m_ColorPanel_Disposed(object sender, EventArgs e)
+        {
+            m_ColorCodeToolTip.Dispose();
+        }
+
         private void m_ColorPanel_Click(object sender, EventArgs e)
         {
             ColorSelectionDlg clrDlg = new ColorSelectionDlg();
@@ -139,7 +241,7 @@
             {
                 UnsavedElement.Color = clrDlg.SelectedColor;
 
-                m_ColorPanel.BackColor = clrDlg.SelectedColor;
+                ShowColor(clrDlg.SelectedColor);
                 // Marks that there is now a change that has not been saved.
                 m_HaveSaved = false;
                 UpdateInfoBox();
